When the AI target-state action starts, each possible outcome sends its own event and ends the action separately. The same three-step ending is repeated for every state, and the "none" and "invalid" results are each sent from two places. Anyone adding or reordering a state has to copy that ending correctly, and a slip would leave the action running or send two events. Make the outcome something that is decided once and then reported once. The priority order, the skipping of states with no event assigned, and the event sent in every situation must stay exactly as they are.

OnEnter answers one question, which event describes the target right now, but today it mixes the answer with the act of reporting it. Every state check contains the same ending: StartFsm with the event, then Finish, then return. With twelve states, that is twelve copies of an ending that has nothing to do with the state being tested. The parts that differ, the condition and the event, are hard to pick out among the parts that do not.

The fallbacks have the same problem in a different form. NoneEvent is sent once after the last state check and again in the else for a target that is not a GameCharacter. InvalidEvent is sent once for a controller without a target and again for a missing controller. Counting everything in the method, there are sixteen StartFsm calls and fourteen Finish calls, although any single run needs exactly one of each.

Nothing is wrong with the result today. I trace the paths and each of them sends once and finishes once. The weakness is that this holds only because every branch is written out correctly by hand. If someone adds a thirteenth state and forgets the return, the code falls through to later checks and sends a second event. If they forget Finish but keep the return, the action never ends by itself. Neither mistake stands out among a dozen similar blocks.

The cause is that the method has no place to hold its answer. Since the chosen event is never stored, each branch must act on it immediately and then leave. So I introduce one local, resultEvent, let the branches assign it, and put a single StartFsm followed by a single Finish at the bottom of the method. The branches then say only what they decide, and the ending is written once.

The defaults come naturally from the nesting. resultEvent starts as InvalidEvent, which is right for as long as either the controller or the target is missing. Once the target is known to be non-null, it becomes NoneEvent, which is right until some state check matches. That covers both cases that send NoneEvent now, the unmatched character and the target that is not a GameCharacter, and all four else-style fallbacks disappear into two assignments.

Without the returns, the checks need another way to stop at the first match, so they become one else-if chain. This is the point that needs the most care. If I left them as independent ifs, a later match would overwrite an earlier one and the priority would be turned upside down. With else if, a match ends the search just as the return does today, and the conditions further down are not evaluated at all.

I consider a small helper that takes an event and a bool and reports whether it matched. It reads well, but the bool argument would be computed before the call, so the character would be queried even for a state whose event is empty. The comment above the first check states that an empty event skips the query, and I want to keep that. Passing delegates would restore the laziness, at the price of more machinery than twelve plain conditions deserve.

Another option is a separate method that returns the chosen event, with each check returning directly. That is also sound, and it would flatten the nesting. However, it moves every condition to a new home for little extra gain, and it makes it harder to confirm that the order is untouched. Keeping the conditions where they stand, with their wording intact, lets a reader compare them one by one against the present ones.

Take a target that is knocked down and attacking, not getting up and not in a guard break, with KnockdownEvent empty and AttackingEvent assigned. Today the knockdown condition fails on its null test, the attack condition holds, AttackingEvent goes out and the method returns. Under the new code the knockdown condition fails in the same way, resultEvent becomes AttackingEvent, the rest of the chain is skipped, and the bottom of the method sends AttackingEvent and finishes.

Now take a controller whose GetTarget returns null. Today the inner else sends InvalidEvent and control drops to the Finish after it. Under the new code resultEvent still holds its starting value, because the NoneEvent assignment sits inside the target check, so InvalidEvent is sent and the action finishes. A missing controller skips even more of the method and arrives at the same two calls. An idle, active character that matches nothing ends on NoneEvent both before and after.

The order of the two final calls matters. Every path now sends the event before calling Finish, and I keep that sequence, since the state machine probably treats an event raised after an action has finished differently. The state queries also still run before anything is sent. Even if sending an event leads to a state change straight away, no further query on the character follows it, which is already the case today.

Empty events need a moment's thought too. A state event can only be assigned to resultEvent after its own null test has passed, so the chain never stores a null. NoneEvent and InvalidEvent have no such test here, and if one of them is unassigned it is passed to StartFsm exactly as it is now. I leave StartFsm alone, so whatever it does with an empty event stays the same, and Finish follows regardless.

The comments need some attention. The note about NoneEvent covering two cases moves up to where that default is set, and the note about a controller without a target joins the InvalidEvent default. The explanations for walking and for switching stay beside their conditions, which puts them between a closing brace and an else if. That is slightly unusual to look at, but it keeps each remark next to the condition it explains. The public event fields do not change, so graphs that use the action should need no attention.

A test should pin down the priority and the fallbacks rather than the shape of the code. I would cover a character matching two states with both events assigned, expecting the higher one, and the same character with the higher event empty, expecting the lower one. Then I would cover no controller, no target, a target that is not a GameCharacter, and a character matching nothing. Each case should see exactly one event and a finished action, and one case should check that an empty event leaves its query uncalled.

@@ -67,12 +67,18 @@
 
 		public override void OnEnter()
 		{
+			// Stays InvalidEvent without a controller. A controller without a target is treated
+			// the same way.
+			FsmEvent resultEvent = InvalidEvent;
 			AiController = Fsm.GameObject.GetComponent<SolvaVo.FreeBlades.AiController>();
 			if (AiController != null)
 			{
 				ITargetable target = AiController.GetTarget();
 				if (target != null)
 				{
+					// A GameCharacter matching no enabled check, or a target that is not a
+					// GameCharacter, both send NoneEvent.
+					resultEvent = NoneEvent;
 					GameCharacter gameCharacter = target as GameCharacter;
 					if (gameCharacter != null)
 					{
@@ -81,101 +87,60 @@
 						// KnockdownEvent unassigned, sends AttackingEvent.
 						if (KnockdownGetUpEvent != null && gameCharacter.KnockdownGetUp())
 						{
-							StartFsm(KnockdownGetUpEvent);
-							Finish();
-							return;
+							resultEvent = KnockdownGetUpEvent;
 						}
-						if (KnockdownEvent != null && gameCharacter.Knockdown())
+						else if (KnockdownEvent != null && gameCharacter.Knockdown())
 						{
-							StartFsm(KnockdownEvent);
-							Finish();
-							return;
+							resultEvent = KnockdownEvent;
 						}
-						if (GuardBreakEvent != null && gameCharacter.IsGuardBreakActive())
+						else if (GuardBreakEvent != null && gameCharacter.IsGuardBreakActive())
 						{
-							StartFsm(GuardBreakEvent);
-							Finish();
-							return;
+							resultEvent = GuardBreakEvent;
 						}
-						if (AttackingEvent != null && gameCharacter.IsAttackActive())
+						else if (AttackingEvent != null && gameCharacter.IsAttackActive())
 						{
-							StartFsm(AttackingEvent);
-							Finish();
-							return;
+							resultEvent = AttackingEvent;
 						}
-						if (GuardingEvent != null && gameCharacter.IsGuardActive())
+						else if (GuardingEvent != null && gameCharacter.IsGuardActive())
 						{
-							StartFsm(GuardingEvent);
-							Finish();
-							return;
+							resultEvent = GuardingEvent;
 						}
-						if (ParryStandardEvent != null && gameCharacter.IsParryStandardActive())
+						else if (ParryStandardEvent != null && gameCharacter.IsParryStandardActive())
 						{
-							StartFsm(ParryStandardEvent);
-							Finish();
-							return;
+							resultEvent = ParryStandardEvent;
 						}
-						if (ParryFinisherEvent != null && gameCharacter.IsParryFinisherActive())
+						else if (ParryFinisherEvent != null && gameCharacter.IsParryFinisherActive())
 						{
-							StartFsm(ParryFinisherEvent);
-							Finish();
-							return;
+							resultEvent = ParryFinisherEvent;
 						}
-						if (ParryStandardStaggerEvent != null && gameCharacter.IsParryStandardStaggerActive())
+						else if (ParryStandardStaggerEvent != null && gameCharacter.IsParryStandardStaggerActive())
 						{
-							StartFsm(ParryStandardStaggerEvent);
-							Finish();
-							return;
+							resultEvent = ParryStandardStaggerEvent;
 						}
-						if (ParryFinisherStaggerEvent != null && gameCharacter.IsParryFinisherStaggerActive())
+						else if (ParryFinisherStaggerEvent != null && gameCharacter.IsParryFinisherStaggerActive())
 						{
-							StartFsm(ParryFinisherStaggerEvent);
-							Finish();
-							return;
+							resultEvent = ParryFinisherStaggerEvent;
 						}
-						if (IsInAirEvent != null && gameCharacter.Air())
+						else if (IsInAirEvent != null && gameCharacter.Air())
 						{
-							StartFsm(IsInAirEvent);
-							Finish();
-							return;
+							resultEvent = IsInAirEvent;
 						}
 						// Walking counts only when the locomotion state is walk and not idle, so a
 						// standing character does not match.
-						if (IsWalkEvent != null && gameCharacter.IsLocomotionStateWalk() && !gameCharacter.IsLocomotionStateIdle())
+						else if (IsWalkEvent != null && gameCharacter.IsLocomotionStateWalk() && !gameCharacter.IsLocomotionStateIdle())
 						{
-							StartFsm(IsWalkEvent);
-							Finish();
-							return;
+							resultEvent = IsWalkEvent;
 						}
 						// An inactive character is reported as switching.
-						if (IsSwitchingEvent != null && gameCharacter.IsActive() == false)
+						else if (IsSwitchingEvent != null && gameCharacter.IsActive() == false)
 						{
-							StartFsm(IsSwitchingEvent);
-							Finish();
-							return;
+							resultEvent = IsSwitchingEvent;
 						}
-					
-						// A GameCharacter matching no enabled check, or a target that is not a
-						// GameCharacter, both send NoneEvent.
-						StartFsm(NoneEvent);
-					}
-					else
-					{
-						StartFsm(NoneEvent);
 					}
 				}
-				else
-				{
-					// A controller without a target is treated like a missing controller.
-					StartFsm(InvalidEvent);
-				}
-				Finish();
 			}
-			else
-			{
-				StartFsm(InvalidEvent);
-				Finish();
-			}
+			StartFsm(resultEvent);
+			Finish();
 		}		
 	}
 }
